Relinking accepts a whole set of referenced maps, but the two read-only questions that belong before it, where a map is used and which nodes of a host link to it, can only be asked one map at a time. Anyone preparing a delete or unlink of several maps has to loop and assemble the answers themselves. Let callers ask both questions for a set of maps and get the answers per map: one entry for each distinct map, including maps without any hit, and an empty answer for an empty set. Existing members, and the classes implementing them, must keep working unchanged.

The mismatch sits in the signatures. RelinkAsync takes an IReadOnlyCollection<Guid> of referencedMapIds and repoints or clears the links to all of them in one call. GetUsageAsync takes a single mapId, and GetReferenceNodeIdsAsync takes one hostMapId and one referencedMapId. The destructive step therefore speaks in sets while the lookups that would inform it speak in single maps. I also know that the maps query controller already hands a collection named mapIds to the children-state query, so the set form is an established way of asking things of this service.

The cost lands on whoever prepares a multi-map operation. They have to write a loop, decide what to do with repeated ids, keep each answer paired with its map, and forward the cancellation token every time. None of that is hard, but it is easy to do slightly differently in two places, and the pairing matters: the usage result is a collection of LinksByProcessDto, and I should not assume that a row says which of several requested maps it was found for.

I want two more questions on the interface, GetUsageByMapAsync and GetReferenceNodeIdsByMapAsync. Each returns a dictionary keyed by map id whose values have exactly the type the single-map query returns today. A flat merged list would be shorter, but it would lose the link between a row and the map it concerns, and that link is the reason for asking about several maps. With a dictionary, a process that uses two of the maps simply appears under both keys, and the comment on the usage query says so.

The delicate point is that this is an interface. A new member without a body would break the class that implements it, and any hand-written test double too. So both members get default bodies that call the existing single-map methods. The file already uses a file-scoped namespace, which means a language version well past the one that introduced default interface members, and the runtime should support them as well. Callers that hold the service as IMapUsageService, as both controllers do, can reach the new members directly; a variable typed as the concrete class would not see them unless that class declares them itself.

Building on the single-map methods also settles correctness. The set answer for a map is by construction whatever GetUsageAsync or GetReferenceNodeIdsAsync gives for it, so the two forms cannot drift apart, and the flags includeOriginalParent and includeSpace pass through untouched. The price is one call per map. For the handful of maps in a delete or unlink that is acceptable, and since a default body can be replaced, the implementing class remains free to supply a single combined query later without any caller noticing.

The loop itself is shared, so I put it in one private static helper, QueryByMapAsync, which takes the ids and a function from id to task. It awaits each query before starting the next one. Starting them all and using Task.WhenAll looks tempting, but the service is scoped and its queries probably go through one shared database context, which generally does not tolerate overlapping operations. Running in sequence is the safe choice for a body that knows nothing about the implementation behind it.

Take a set holding A, B and A again, where A is linked from two nodes of a host and B from none. Today the caller needs one GetReferenceNodeIdsAsync call for A and one for B, plus its own handling of the repeat. With the new member, a single call runs the lookup twice, because the helper walks mapIds.Distinct(), and returns a dictionary with two entries: A with its two node ids, and B with what the single lookup returns for it, presumably an empty collection. Keeping B in the result lets a caller index by any id it asked for without testing for a missing key.

An empty set is the other boundary. The loop body never runs, so the result is an empty dictionary and no query is issued. For cancellation, the helper checks the token before each map in addition to passing it down, so a long set stops between maps even if an implementation looks at the token late. An exception from one query propagates and the partial answers are dropped, which is right here: half an answer about what a relink would touch is worse than none.

The comments need to follow. The interface summary should explain that the set-based queries rest on the single-map ones, and the RelinkAsync comment should point to them as the way to look at the same set beforehand. I word that as a lookup and not as a forecast of the returned count, because RelinkAsync counts rewritten node-titles, and nothing here guarantees that this number equals the number of nodes found. The only new import is System.Linq, for Distinct.

Tests can use a small stub that implements only the existing members and records its calls. They should pin that A, B, A leads to two underlying calls and two keys, that a map without hits keeps its entry, that an empty set makes no call, that both flags arrive unchanged, and that a token cancelled during the first query prevents the second. The stub compiling without the new members is itself the check that existing implementers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelveLia.Common.Interfaces;
@@ -12,6 +13,9 @@
 /// Cross-aggregate queries about map linking (parents and reference nodes).
 /// Kept outside <see cref="IMapApplicationService"/> so the Application service does not
 /// hold direct references to the unrelated SpaceService aggregate.
+///
+/// The <c>ByMap</c> queries answer the single-map questions for a set of maps.
+/// Their default bodies call the single-map members, so both forms agree.
 /// </summary>
 public interface IMapUsageService : IScopedService
 {
@@ -41,6 +45,23 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// <see cref="GetUsageAsync"/> for a set of maps, keyed by map id. Every
+    /// distinct id in <paramref name="mapIds"/> has an entry, also when the map
+    /// is not used anywhere. A process that uses several of the maps appears
+    /// under each of them. The flags apply to all maps alike and, as with the
+    /// single-map query, no access checks are made.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<LinksByProcessDto>>> GetUsageByMapAsync(
+        IReadOnlyCollection<Guid> mapIds,
+        bool includeOriginalParent,
+        bool includeSpace,
+        CancellationToken ct = default) =>
+        QueryByMapAsync(
+            mapIds,
+            mapId => GetUsageAsync(mapId, includeOriginalParent, includeSpace, ct),
+            ct);
+
+    /// <summary>
     /// Node ids in <paramref name="hostMapId"/> that hold a sub-process link to
     /// <paramref name="referencedMapId"/>. Used by the per-node Relink flow to
     /// confirm there is still a legacy reference on the node being relinked.
@@ -49,6 +70,21 @@
         Guid hostMapId,
         Guid referencedMapId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// <see cref="GetReferenceNodeIdsAsync"/> for a set of referenced maps
+    /// within one host, keyed by referenced map id. Every distinct id in
+    /// <paramref name="referencedMapIds"/> has an entry, also when no node of
+    /// <paramref name="hostMapId"/> links to that map.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>>> GetReferenceNodeIdsByMapAsync(
+        Guid hostMapId,
+        IReadOnlyCollection<Guid> referencedMapIds,
+        CancellationToken ct = default) =>
+        QueryByMapAsync(
+            referencedMapIds,
+            referencedMapId => GetReferenceNodeIdsAsync(hostMapId, referencedMapId, ct),
+            ct);
 
     /// <summary>
     /// Children state for a set of maps — direct children regardless of when
@@ -77,6 +113,10 @@
     /// Ecosystem stays consistent and the Referenced Map capitals stay in
     /// sync with their actual link state.
     ///
+    /// To look up the current links of the same set of maps beforehand, use
+    /// <see cref="GetUsageByMapAsync"/> or, within one host,
+    /// <see cref="GetReferenceNodeIdsByMapAsync"/>.
+    ///
     /// Rewrite scope is always per-process, per-utility-table: a node that
     /// is referenced from several branches of the host appears only once
     /// in the source Utility Table, so a per-node color change is impossible
@@ -92,4 +132,23 @@
         IReadOnlyCollection<Guid> referencedMapIds,
         Guid? newReferencedMapId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs <paramref name="query"/> once per distinct map id. The queries run
+    /// one after another because they may share the same scoped resources.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TResult>> QueryByMapAsync<TResult>(
+        IReadOnlyCollection<Guid> mapIds,
+        Func<Guid, Task<TResult>> query,
+        CancellationToken ct)
+    {
+        var resultByMap = new Dictionary<Guid, TResult>();
+        foreach (var mapId in mapIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            resultByMap[mapId] = await query(mapId);
+        }
+
+        return resultByMap;
+    }
 }
